The archive test only checks the newest and oldest records, skipping over the middle one, so a broken middle step or record counter would go unnoticed. A studio with a single released game is not covered at all. Cover both, since both are common for players.

The archive test saves three records, opens the archive with MenuManager.StaticPlayer and checks "#3", "Three", the cost text and the arrow states. It then presses KnopkaLevAr twice in one Press call and looks only at where it ends up. So the test never checks the one step where both arrows should be usable, and it never checks that NomerIgr counts down while moving left. If the counter stayed at "#3", or a step skipped a record, the test would pass as long as the last press still landed on "One".

I want to split the double press into two single presses. After the first press from "Three", the archive should show "#2" and "Two" with both LevoAr and PravoAr interactable. After the second press it should show "#1" and "One". The existing checks on "One" and the later walk right back to "Three" stay as they are, so nothing becomes looser. I considered only adding checks at the end, but the middle state is the point of this work, and it can only be seen between the two presses.

The second gap is an archive that holds exactly one record. Today no test opens the archive with PlayerStats[9] equal to 1. That record is both the first and the last, so both arrows should be locked. The present test shows LevoAr locks on the first record and PravoAr locks on the last, so a single record should lock both. A new test saves one record in the same "~"-separated, "%"-terminated form the other tests use, named "Solo" with the same numbers as the first record of the three-game test. It opens the archive and expects "#1", "Solo", and neither arrow interactable. This catches an off-by-one in the bound checks, for example a right arrow that stays active because the index is compared to the count instead of the count minus one.

For the three-record save, the present lines assert nothing between "Three" and "One". The new lines assert "#2"/"Two" with both arrows true, then "#1"/"One". For a one-record save, the present suite asserts nothing. The new test expects "#1", "Solo" and both arrows false. These numbers probably follow directly from how the counter is formatted, since the third of three shows "#3".

@@ -237,13 +237,35 @@
         Assert.False(Menu.PravoAr.interactable);
         Assert.True(Menu.LevoAr.interactable);
 
-        Press("MenuManager.KnopkaLevAr", "MenuManager.KnopkaLevAr");
+        Press("MenuManager.KnopkaLevAr");
+        Assert.Equal("#2", Menu.NomerIgr.text);
+        Assert.Equal("Two", Menu.nameGameAr.text);
+        Assert.True(Menu.LevoAr.interactable);
+        Assert.True(Menu.PravoAr.interactable);
+
+        Press("MenuManager.KnopkaLevAr");
+        Assert.Equal("#1", Menu.NomerIgr.text);
         Assert.Equal("One", Menu.nameGameAr.text);
         Assert.False(Menu.LevoAr.interactable);
         Assert.True(Menu.PravoAr.interactable);
 
         Press("MenuManager.KnopkaPravAr", "MenuManager.KnopkaPravAr");
         Assert.Equal("Three", Menu.nameGameAr.text);
+        Assert.False(Menu.PravoAr.interactable);
+    }
+
+    [Fact]
+    public void ArchiveWithOneRecordLocksBothArrows()
+    {
+        Saved(save =>
+        {
+            save.PlayerStats[9] = 1;
+            save.GamesPalyers = "Solo~3~1500~2~1~540~8~2160%";
+        });
+        Press("MenuManager.StaticPlayer");
+        Assert.Equal("#1", Menu.NomerIgr.text);
+        Assert.Equal("Solo", Menu.nameGameAr.text);
+        Assert.False(Menu.LevoAr.interactable);
         Assert.False(Menu.PravoAr.interactable);
     }
 
